When the date converter cannot format a value as intended, it quietly falls back to something else. A bound value that is not a date shows as blank. An unknown format type, a missing localized pattern or an invalid one gives a plain date and time. A format type that is not text is ignored. None of this leaves a trace, so a mistake in a binding or translation is hard to tell from normal output. Each such fallback should leave a warning in the application's trace output that says what was wrong, without flooding it when many rows repeat the same mistake. Empty dates are normal and should stay silent. The displayed text must not change.

The converter is forgiving by design: whatever goes wrong, it still returns a string, so a screen never breaks over a date. The trouble is that it forgives in silence. In Convert, anything that is not a DateTime becomes string.Empty, and a FormatException is caught without even being given a name. The result on screen is either blank or a long date and time, and neither says which mistake caused it.

There are five distinct ways to end up there. The value can have the wrong type. The string parameter can match no known format type, so no format name is chosen. The parameter can be something other than a string, in which case it is skipped and the pattern follows the age of the date. The localized pattern can be missing, and DateTime.ToString treats a null or empty format as the general one. Finally, the pattern can exist but be invalid, which is the FormatException case. I want each of them to have its own message, because each is fixed somewhere different: in the binding, in its parameter or in the resources.

A null value is the exception. A date that has not been filled in is ordinary data, and warning about it would bury the useful messages. So null keeps returning string.Empty with no message, and only a non-null value of another type is reported. A DateTimeOffset bound by mistake returns an empty string today with no explanation. It will still return an empty string, but a warning will name System.DateTimeOffset as the type that arrived. I report the type and not the value, since the value may be business data that does not belong in a trace.

The missing pattern is the least visible of the five, because nothing throws. Take 5 March 2024, 14:30, under en-US, with the EffectiveDate parameter and no text for EffectiveDateFormat. The present expression passes null to ToString and gives the general format, something like 3/5/2024 2:30:00 PM. The new lines pass the same null and give the same text, but first they warn that EffectiveDateFormat has no format text in en-US. To do that I have to hold the looked-up pattern in a local instead of nesting the lookup inside the ToString call. I make the check in Convert and not inside LookupFormat, because LookupFormat is virtual and a subclass that overrides it should get the same diagnosis.

The invalid pattern works much the same way. If the resource holds the single letter x, ToString throws a FormatException and the catch returns the culture's default text. That stays, and the warning adds the pattern, its name, the culture and the exception's own message. The lookup remains inside the try, so a FormatException coming out of it is still absorbed as it is now. In that case the pattern is still null when the catch runs, and the message simply shows an empty pattern.

For the parameter, a misspelling such as ExpireDate matches none of the string comparisons, so no name is set and the date comes out in the culture's default format. The final else of that chain is the natural place to report it, since the offending string is at hand there. In the branch for parameters that are not strings, null is the normal case and stays quiet. Any other object, an enum member for example, gets a warning that it is ignored, and the choice by day offset then proceeds as before.

Volume is the main risk. WPF calls a converter for every bound cell and again on refresh, so a plain trace call would repeat one bad binding hundreds of times in a long list. I therefore remember the texts already written and write each one only once per converter instance. This works only if the text does not vary with the row, which is a second reason to keep the date out of the messages. The remembered set stays small, since it grows only with distinct types, parameters, patterns and cultures.

A static set would silence repeats across the whole application, but it would also hide that a second converter has the same fault, and it would carry state between tests. An instance field avoids both. I take a lock around the set because one instance could be shared by windows on different UI threads, and it costs nothing on the healthy path, where no warning is built at all.

For the output I use Trace from System.Diagnostics, which needs no new dependency and lets the host choose its listeners. Debug would disappear from release builds, where translation gaps are most likely to matter. Trace calls depend on the TRACE symbol, which the project probably defines in release as Visual Studio does by default; that still has to be checked. I hand over the finished text through the overload that takes a single string, so braces in a pattern are not read as placeholders a second time.

Tests should attach a listener and pin down the returned string together with the warning for each of the five cases. They should also show that null and a valid date with a valid pattern write nothing, and that converting two different dates with the same bad parameter writes one warning, not two. A subclass returning null or x from LookupFormat covers the resource cases without touching the real resources.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Globalization;
 using WPFLocalizeExtension.Engine;
@@ -12,6 +14,11 @@
     [ValueConversion(typeof(DateTime), typeof(String))]
     public class DateToFormattedStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Warnings this converter has already written, so that each one appears only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
         #region Properties
 
         /// <summary>
@@ -35,20 +42,37 @@
         {
             var cultureInfo = LocalizeDictionary.Instance.Culture;
             if (value is DateTime == false)
+            {
+                // An empty date is normal; any other type means the binding is wrong.
+                if (value != null)
+                {
+                    WarnOnce("expected a DateTime but got {0}; an empty string is shown.", value.GetType().FullName);
+                }
                 return string.Empty;
+            }
 
             var date = (DateTime)value;
             var formatName = DetermineFormatName(date, parameter);
 
+            // With no format name found the culture's default date and time format is used.
+            if (formatName == null)
+                return date.ToString(cultureInfo);
+
+            string format = null;
             try
             {
-                // With no format name found the culture's default date and time format is used.
-                return formatName != null
-                       ? date.ToString(this.LookupFormat(LocalizeDictionary.Instance.Culture, formatName), cultureInfo)
-                       : date.ToString(cultureInfo);
+                format = this.LookupFormat(LocalizeDictionary.Instance.Culture, formatName);
+                if (string.IsNullOrEmpty(format))
+                {
+                    WarnOnce("no format text found for '{0}' in culture '{1}'; the general format is used.",
+                             formatName, cultureInfo);
+                }
+                return date.ToString(format, cultureInfo);
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
+                WarnOnce("format '{0}' of '{1}' in culture '{2}' is not usable; the default format is used. {3}",
+                         format, formatName, cultureInfo, ex.Message);
                 return date.ToString(cultureInfo);
             }
 
@@ -87,9 +111,18 @@
                 {
                     formatName = "EffectiveDateFormat";
                 }
+                else
+                {
+                    WarnOnce("format type '{0}' is unknown; the default format is used.", type);
+                }
             }
             else
             {
+                if (formatType != null)
+                {
+                    WarnOnce("parameter of type {0} is not a string and is ignored.", formatType.GetType().FullName);
+                }
+
                 if (offsetInDays.Days == 0)
                 {
                     formatName = "DateTodayFormat";
@@ -118,6 +151,21 @@
 
         #region Methods
         /// <summary>
+        /// Writes a warning to the trace output the first time this converter produces it. Bindings
+        /// convert again for every row and refresh, so repeats are dropped.
+        /// </summary>
+        private void WarnOnce(string message, params object[] args)
+        {
+            var text = GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, message, args);
+            lock (_reportedWarnings)
+            {
+                if (!_reportedWarnings.Add(text))
+                    return;
+            }
+            Trace.TraceWarning(text);
+        }
+
+        /// <summary>
         ///  Convert back not supported, Nothing Implement
         /// </summary>
         /// <param name="value">Not supported</param>
